An item that names equipment as a range, such as "Testing of AHU-01 to AHU-05", is only recognised as mentioning the two tags at the ends. When we look up coverage for AHU-03, the tag comparison misses it, so a scope that is already priced can look open. Ranges written between two full tags of the same series should count for every unit in between, provided the range takes in everything the parent names. Wording that runs "from" one tag to another, ranges whose last tag carries a suffix and implausibly wide ranges should keep today's result.

The tag comparison in Find is a plain set overlap. ItemTags runs the Tags pattern over the description and the related equipment, upper-cases every hit and returns a set. In Find, `shared` is true when the parent has at least one tag and that set overlaps the tags stored on the entry. Nothing in that path knows that two tags with "to" between them stand for a series.

Take a parent described as "Supply and install AHU-03" and another item described as "Testing of AHU-01 to AHU-05". The parent's set is {AHU-03}. The entry's set is {AHU-01, AHU-05}, because the pattern picks out the two literal tags and skips the word between them. The overlap is empty and `shared` is false, although any estimator reading the second line would say AHU-03 is tested under it. The same item does give `shared` for AHU-01 and AHU-05, so identical units in one series get different answers depending on whether they sit at an end.

The tag match is probably the strongest signal that an item covers its parent, with family and location serving as weaker fallbacks. I therefore want to repair the signal itself and leave the decision that consumes it alone. Each entry gets a second set, ExpandedTags, holding its written tags plus every member of the ranges it states. With the example above that set is {AHU-01, AHU-02, AHU-03, AHU-04, AHU-05}, and `shared` becomes true for AHU-03.

The tempting shortcut is to make ItemTags return the expanded set and keep the overlap test. I reject it because overlap is too generous once ranges are unfolded. A parent for "AHU-01 to AHU-05" would then overlap an item that tests only AHU-03, and one unit out of five would pass as coverage of all of them. It would also let "AHU-04 to AHU-08" claim the same parent through two common units. So the written tags keep their existing overlap rule, and the expanded sets get a stricter one: everything the parent names, its own ranges included, must lie inside what the entry names.

That subset rule also keeps results stable for items without ranges. If the entry states no range, its expanded set equals its written set, and a parent with tags that is a subset of it already overlaps it, so the second test can never add anything. If only the parent states a range, its expanded set still contains its written tags, and the same argument holds. The existing check that the parent has at least one tag stays in front, which matters because an empty set is a subset of everything.

For recognising a range I require a full tag at both ends with the same prefix, compared without regard to case. The short form "AHU-01 to 05" is common enough to be tempting, but "duct from AHU-01 to 12 diffusers" has the same shape, and a false claim of coverage hides missing scope. A missed range merely leaves today's answer in place. The separators are "to", "through", "thru", a tilde, a hyphen or en dash, and the two usual spellings of the Arabic word for "to", since this class already matches Arabic wording in Universal.

There is one reading of a full pair that is not a series at all: "Cable from MDB-01 to MDB-04" is a run between two boards and says nothing about MDB-02. The pattern therefore captures a preceding "from", or its Arabic equivalent, and RangeMembers yields nothing when that group is present. This also turns away "testing from AHU-01 to AHU-05", which probably does mean a series, but I prefer the cautious side here. A suffix on the last tag, as in "AHU-01 to AHU-05-A", is likewise turned away, because it is unclear which members the suffix belongs to.

Number formatting needs some care, since tags are compared as text. Members are padded to the width of the first number: "AHU-01 to AHU-05" gives AHU-02, and "AHU-1 to AHU-12" gives AHU-2 through to AHU-12. A parent written as AHU-03 still does not match a range written with single digits, which is consistent with how literal tags compare now. The numbers are matched with [0-9] and not \d, because \d in .NET also accepts Arabic-Indic digits and int.Parse would throw on those.

The range also has to be bounded. Five digits are allowed per number, so a typing slip could otherwise unfold into tens of thousands of strings for a single item. I cap a range at 200 members and ignore anything wider, as well as a range whose end is not above its start. For ranges of that kind the written tags still apply exactly as before. The limit is a judgement about how many units a plausible series has, and it sits in one constant so it is easy to revisit.

On cost, entries are built in the constructor, so the extra pattern runs once per indexed item, and once more for the parent on each Find that has candidates under its rule and location. ScopeAddOnEngine calls Find once for each rule, so a parent's set is recomputed for each rule that has candidates at its location, just as ItemTags already is for it. The bounded expansion keeps that small. The constructor and Find keep their signatures, so the services, the export path and the tests that build an index need no changes.

Two things remain to be checked outside this class. I assume Rx applies case-insensitive matching, because the Universal phrases are lower case and ItemTags upper-cases its hits; if it does not, "TO" in capitals would be missed. I also expect a newly shared tag to move an item from the add-on side to the covered side, which probably changes the status reported for that scope. That shift is the purpose of the work, but it will show up in exported results for bills that use ranges.

A test should pin the AHU-03 case against "AHU-01 to AHU-05", using items whose system and family give no other reason to match, so that only the tag can decide. Beside it I want the negatives: a parent AHU-06 outside the range, a parent "AHU-01 to AHU-05" against an item naming only AHU-03, a "from MDB-01 to MDB-04" run with parent MDB-02, and ends with different prefixes. One case at exactly 200 members and one at 201 would fix the cap, and an unpadded "AHU-1 to AHU-12" with parent AHU-7 would fix the formatting.

@@ -18,10 +18,27 @@
     /// </summary>
     private static readonly Regex Tags = ScopeAddOnRuleCatalog.Rx(@"\b[A-Z]{2,8}[-/][A-Z]?\d{1,5}(?:[-/][A-Z0-9]{1,6})?\b");
     /// <summary>
+    /// Matches two full tags joined as a range, such as "AHU-01 to AHU-05" or "FCU/B1 ~ FCU/B9".
+    /// The run group catches "from X to Y" wording and the suffix group a suffix on the last tag;
+    /// neither is read as a range.
+    /// </summary>
+    private static readonly Regex TagRanges = ScopeAddOnRuleCatalog.Rx(
+        @"(?:\b(?<run>from|من)\s+)?\b(?<first>[A-Z]{2,8}[-/][A-Z]?)(?<start>[0-9]{1,5})" +
+        @"\s*(?:to|through|thru|~|–|-|إلى|الى)\s*" +
+        @"(?<last>[A-Z]{2,8}[-/][A-Z]?)(?<end>[0-9]{1,5})(?<suffix>[-/][A-Z0-9]{1,6})?\b");
+    /// <summary>
+    /// Ranges with more members than this are taken for typing errors and are not expanded.
+    /// </summary>
+    private const int MaxRangeTags = 200;
+    /// <summary>
     /// English and Arabic phrases that claim to cover a whole system or network.
     /// </summary>
     private static readonly Regex Universal = ScopeAddOnRuleCatalog.Rx(@"all (?:pipes|pipework|ducts|cables|lighting points)|entire (?:network|system)|جميع المواسير|كافه المواسير|كامل الشبكه");
-    private sealed record Entry(BoqItem Item, ScopeItemFamily Family, string Text, IReadOnlySet<string> Tags);
+    /// <summary>
+    /// Tags holds the tags as written; ExpandedTags adds every member of the tag ranges the item
+    /// states.
+    /// </summary>
+    private sealed record Entry(BoqItem Item, ScopeItemFamily Family, string Text, IReadOnlySet<string> Tags, IReadOnlySet<string> ExpandedTags);
     /// <summary>
     /// Keyed by rule key plus trimmed location; one item can appear under several rule keys.
     /// </summary>
@@ -46,7 +63,8 @@
                 _familyCounts[key] = _familyCounts.GetValueOrDefault(key) + 1;
             }
             var text = ScopeAddOnRuleCatalog.PrimaryText(item);
-            var entry = new Entry(item, family, text, ItemTags(item));
+            var tags = ItemTags(item);
+            var entry = new Entry(item, family, text, tags, ExpandedTags(item, tags));
             foreach (var rule in ScopeAddOnRuleCatalog.Rules)
             {
                 var match = rule.Pattern.Match(text);
@@ -77,8 +95,41 @@
     /// </summary>
     private static string VariantKey(BoqItem item) => string.Join(';', (item.Engineering?.Measures ?? []).Select(measure => $"{measure.Kind}:{measure.Value.ToString(CultureInfo.InvariantCulture)}:{measure.Unit}"));
 
+    private static string TagText(BoqItem item) => item.Description + " " + item.RelatedEquipment;
+
+    /// <summary>
+    /// The tags literally written in the item; a range contributes only the tags at its ends.
+    /// </summary>
     private static IReadOnlySet<string> ItemTags(BoqItem item) =>
-        Tags.Matches(item.Description + " " + item.RelatedEquipment).Select(match => match.Value.ToUpperInvariant()).ToHashSet();
+        Tags.Matches(TagText(item)).Select(match => match.Value.ToUpperInvariant()).ToHashSet();
+
+    /// <summary>
+    /// The written tags plus every member of the ranges stated in the item. Without a range this
+    /// equals the written tags.
+    /// </summary>
+    private static IReadOnlySet<string> ExpandedTags(BoqItem item, IReadOnlySet<string> written) =>
+        written.Concat(TagRanges.Matches(TagText(item)).SelectMany(range => RangeMembers(range))).ToHashSet();
+
+    /// <summary>
+    /// Lists the tags of one range, both ends included, padded to the width of the first number.
+    /// Yields nothing for runs between two tags, suffixed ends, differing prefixes, and ranges
+    /// that do not ascend or are too wide.
+    /// </summary>
+    private static IEnumerable<string> RangeMembers(Match range)
+    {
+        if (range.Groups["run"].Success || range.Groups["suffix"].Success) yield break;
+        var prefix = range.Groups["first"].Value.ToUpperInvariant();
+        if (!prefix.Equals(range.Groups["last"].Value, StringComparison.OrdinalIgnoreCase)) yield break;
+
+        var firstNumber = range.Groups["start"].Value;
+        var start = int.Parse(firstNumber, CultureInfo.InvariantCulture);
+        var end = int.Parse(range.Groups["end"].Value, CultureInfo.InvariantCulture);
+        if (end <= start || end - start + 1 > MaxRangeTags) yield break;
+
+        var format = "D" + firstNumber.Length.ToString(CultureInfo.InvariantCulture);
+        for (var number = start; number <= end; number++)
+            yield return prefix + number.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     public ScopeCoverageResult Find(BoqItem parent, ScopeComponentRule rule)
     {
@@ -87,6 +138,7 @@
         if (!_byComponentLocation.TryGetValue(Key(rule.Key, parent.Location), out var candidates))
             return new([], [], []);
         var parentTags = ItemTags(parent);
+        var parentExpandedTags = ExpandedTags(parent, parentTags);
         var parentFamily = ScopeAddOnRuleCatalog.FamilyFor(parent);
         // Excludes the parent itself and items whose commercial status is scrapped, removed,
         // rejected or excluded. Taking 129 lets the code detect more than 128 candidates.
@@ -97,7 +149,10 @@
         var parentLocations = parent.SourceOccurrences.Select(EngineeringLocationBreakdown.SourceLocation).Where(value => value.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in entries.Take(128))
         {
-            var shared = parentTags.Count > 0 && parentTags.Overlaps(entry.Tags);
+            // One written tag in common is enough. Tags implied by a range count only when the
+            // entry takes in everything the parent names, so a partial range is not a match.
+            var shared = parentTags.Count > 0 &&
+                (parentTags.Overlaps(entry.Tags) || parentExpandedTags.IsSubsetOf(entry.ExpandedTags));
             var sharedFamily = entry.Family & parentFamily;
             var sameSystem = entry.Item.System.Equals(parent.System, StringComparison.OrdinalIgnoreCase);
             var forTarget = entry.Text.Contains("for ", StringComparison.OrdinalIgnoreCase) || entry.Text.Contains("لـ", StringComparison.Ordinal);
